When a user opens a key-pad file with fewer than 43 rows, the tiles keep their old captions and nothing says why. Show in label1 how many rows the file holds and how many are needed, so a truncated file isn't mistaken for a loaded one.

The open handler uses one condition for two different outcomes: ReadFile returning false, or the grid ending up with fewer than 43 rows. Both go straight to a bare return. A failed read probably explains itself already, since ReadFile appears to put its exception text in label1. A short file reads without error, so the user sees a grid full of new data beside captions from the previous file, with no hint that they don't belong together.

I split the condition in two. A failed read still returns at once, so whatever ReadFile reported is not overwritten. A short file gets its own message in label1 before the return. I prefer label1 to a message box because the handler runs while the open dialog is closing, and a second modal window there would be awkward. I also leave the dialog's cancel flag alone: the grid already holds the new rows by then, so a short file should still be accepted as it is today, just with an explanation.

The number shown has to be the file's own rows. dataGridView1.Rows.Count also includes the blank placeholder row when the grid lets users add rows, which would report 21 for a 20-row file. So I count only rows whose IsNewRow is false, and use that count for the limit too. This matters at the boundary: with the placeholder present, a 42-row file gives a count of 43, passes the present check, and the caption for row 42 is then taken from the placeholder, where it probably fails on an empty cell. Counted properly, it is 42 and gets the message.

With a 20-row file, the present lines return silently; the new ones set label1 to "檔案只有 20 列，需要 43 列，按鍵標題未更新" and return. A 43-row file passes both before and after. A test should pin down 42 and 43 rows, and that a failed read keeps its own text. It still has to be checked that nothing run after the dialog closes clears label1.

@@ -168,6 +168,22 @@
 
         }
 
+        /// <summary>
+        /// Counts the grid rows that hold loaded data, leaving out the grid's new-row placeholder,
+        /// so a file of 20 rows gives 20.
+        /// </summary>
+        private int CountKeyRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow == false) count++;
+            }
+
+            return count;
+
+        }
+
 
         /// <summary>
         /// Loads the chosen file into the grid and sets the captions of tiles 1 to 42 from rows 1
@@ -184,8 +200,15 @@
                 // The tiles read rows 1 through 42, so a file with fewer than 43 rows leaves the
                 // tiles unchanged. The grid keeps whatever ReadFile loaded, or stays empty after a
                 // failed read.
-                if (!ReadFile(openFileDialog1.FileName, "1") || dataGridView1.Rows.Count < 43)
-                {
+                if (!ReadFile(openFileDialog1.FileName, "1"))
+                {
+                    return;
+                }
+                // A short file is reported in label1; a failed read keeps the text ReadFile set.
+                int keyRows = CountKeyRows();
+                if (keyRows < 43)
+                {
+                    label1.Text = "檔案只有 " + keyRows + " 列，需要 43 列，按鍵標題未更新";
                     return;
                 }
                 string source = openFileDialog1.FileName;
